When the execute check of a flow operation is off, the start/stop choice below it still looks live: normal text, and open to editing, even though the operation is not going to run. Only the selected entry in the task list turns gray. People can change a setting that has no effect and not notice. The start/stop row should be grayed and not editable while the check is off, both when the rows first appear and when the check changes. It should keep its choice and become usable again once the check is on. Task list colors should stay as they are.

Two rows describe one operation here: an execute check labeled with the task, and a start/stop combo. UpdateControlImpl fills the combo from single->start alone. The value of single->execute goes into the check and nowhere else, so the second row is built the same way whether or not the operation is enabled.

The only place that reacts to the check is UpdateAxisList_EnableState. It reads row 0, column 1 of dataGridView1 and colors the selected cell of dataGridView2: black and white when the check is on, light gray and gray when it is off. It never touches the combo row. That is the gap: the task list says the operation is off, while the row next to the check still invites a choice.

Take a record with execute false and start true. Under the present lines the check is clear, s_start is preselected and the start/stop row gets no special treatment. With the new lines the same record still shows s_start, but the label and the combo are drawn in light gray, the cell is read-only and its drop-down arrow is gone. With execute true and start false, s_stop is preselected, the cell is editable and the text color is whatever the cell inherits.

I considered hiding the row while the check is off. That would make the grid jump each time the check is toggled, and it would conceal which choice is waiting. Removing and re-adding the row is worse still. I know that the class reads its edits back by row number, using Type.EXECUTE and Type.KIND, so both rows have to stay where they are. Locking in place keeps the positions and the choice.

Keeping the choice matters for the data too. Locking only sets ReadOnly, the display style and two text colors; it never assigns the cell's Value. A record with start true that is switched off and on again therefore comes back with s_start still chosen, and nothing in the lock writes to single->start.

The refresh belongs in UpdateAxisList_EnableState, because that method already exists to bring the display in line with the check, and the class calls it after taking over edited values. No other file has to change. I also need the same step at the end of UpdateControlImpl, otherwise a record that starts with execute false would show a live combo until the first edit. Both go through one method, UpdateOperationRow_EnableState, so building and toggling cannot drift apart.

How to find the combo needs some care. UpdateControlImpl is virtual, so a derived class may lay out its rows differently while inheriting UpdateAxisList_EnableState. If I always took row 1, I could lock something unrelated. Instead UpdateControlImpl remembers the combo cell it has just added, and the refresh works on that cell. An override that never runs this body leaves the field null, and nothing is locked.

A remembered cell can go stale when the grid is cleared and refilled. A cell whose row has been removed has a null DataGridView, so HasOperationRow tests for that and the refresh returns without touching anything. Terminate also drops the reference along with the clone, so a disposed part no longer holds on to a grid cell.

The existing coloring sits inside a test for a selected cell in dataGridView2. The start/stop row does not depend on that selection, so its refresh runs after that block rather than within it. With nothing selected, the list is left alone as today and the combo still follows the check. Running it last also means the list coloring does its work first, exactly in its present order.

The list coloring casts the check value straight to bool, and I leave that cast alone so its behavior does not shift. The new refresh can also run without a selection, where that read does not happen today, so it must not introduce a fresh exception. It tests that the value is a bool first and otherwise leaves the row in its current state.

For colors, I reuse light gray and gray for the off state, so the list entry and the row say the same thing in the same way. These two move into named fields because two places now need them. The on state differs on purpose: the list keeps its explicit black and white, while the start/stop row gets Color.Empty, which makes a cell style fall back to what it inherits. An enabled row thus looks as it does now even if the grid has its own text colors.

Restoring the arrow assumes the combo starts with DropDownButton, which is the framework default for this cell type. SetDropDownWidth from the base probably only concerns the width of the list, but it still has to be checked that it does not choose another display style.

There is one change in habit that users will notice: start or stop can no longer be picked before the check is set. The check has to come first. I think that is right, since the row then explains itself. The timing follows the existing list coloring: the row changes whenever UpdateAxisList_EnableState runs, which probably means once the check box value is committed.

A test should build the rows with execute false and start true and expect a read-only combo holding s_start, with light gray text in both cells. Setting the check to true and calling UpdateAxisList_EnableState should give an editable combo with the same value and empty style colors. The same toggle with no selection in dataGridView2 should give the same result for the row. With a selection and the check off, the list cell should be light gray and gray as before. Finally, clearing dataGridView1's rows and calling the method with nothing selected should not throw.

@@ -2,8 +2,10 @@
  * Presents one task's flow operation as two grid rows, an execute check and a start/stop combo,
  * and reads edits back through pointers. Find locates the native record for a task by linear
  * search, and UpdateControlImpl adds the rows for that record, labeling the check with the task at
- * m_active_index. UpdateAxisList_EnableState recolors the selected dataGridView2 entry from the
- * check in row 0, and Dispose frees the owned clone before the base.
+ * m_active_index. The start/stop row follows the check: while the check is off the row is grayed
+ * and cannot be edited, but it keeps its choice. UpdateAxisList_EnableState brings that row and the
+ * selected dataGridView2 entry in line with the check in row 0, and Dispose frees the owned clone
+ * before the base.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     protected Core.AnyHandleOwner m_clone;
     protected unsafe Instructions.other.FlowOperationInfo* m_original;
     /// <summary>
+    /// The start/stop combo cell added last by UpdateControlImpl. It is null before the first call,
+    /// and it has no DataGridView any more once its row is removed from the grid.
+    /// </summary>
+    private DataGridViewComboBoxCell m_operation_cell;
+    /// <summary>
     /// Task names indexed by m_active_index; the index must be within the array when
     /// UpdateControlImpl runs.
     /// </summary>
@@ -40,7 +47,14 @@
     protected static string s_stop    = Module1.GetResourceString2("IDS_STOP");
 
     /// <summary>
-    /// Disposes and nulls the clone, so a repeated call does nothing.
+    /// Text colors, plain and selected, for whatever belongs to an operation that is not executed.
+    /// </summary>
+    private static readonly System.Drawing.Color s_off_fore = System.Drawing.Color.LightGray;
+    private static readonly System.Drawing.Color s_off_selection_fore = System.Drawing.Color.Gray;
+
+    /// <summary>
+    /// Disposes and nulls the clone and forgets the start/stop cell, so a repeated call does
+    /// nothing.
     /// </summary>
     private void Terminate()
     {
@@ -50,6 +64,8 @@
         disp.Dispose();
       }
       m_clone = null;
+      // The cell belongs to the grid; only the reference is dropped.
+      m_operation_cell = null;
     }
 
     public unsafe Instructions.other.FlowOperationInfo.Single* Find(std.ArgBase* task, std.FlowListHolder* singles)
@@ -63,6 +79,62 @@
           return Module1.GetFlowOperationInfoAt(singles, i);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Sets the text colors of one cell, plain and selected. Color.Empty makes the cell use the
+    /// color it inherits.
+    /// </summary>
+    private static void SetTextColor(DataGridViewCell cell, System.Drawing.Color fore, System.Drawing.Color selection_fore)
+    {
+      cell.Style.ForeColor = fore;
+      cell.Style.SelectionForeColor = selection_fore;
+    }
+
+    /// <summary>
+    /// True while the start/stop row added by UpdateControlImpl is still in the grid.
+    /// </summary>
+    private bool HasOperationRow()
+    {
+      return m_operation_cell != null && m_operation_cell.DataGridView != null;
+    }
+
+    /// <summary>
+    /// Opens or locks the start/stop row. The chosen value is not touched, so it is back in use
+    /// when the row is opened again. Call only while HasOperationRow is true.
+    /// </summary>
+    private void SetOperationRowEnable(bool enable)
+    {
+      DataGridViewCell label = m_operation_cell.OwningRow.Cells[0];
+
+      m_operation_cell.ReadOnly = !enable;
+      if (enable)
+      {
+        m_operation_cell.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
+        SetTextColor(label, System.Drawing.Color.Empty, System.Drawing.Color.Empty);
+        SetTextColor(m_operation_cell, System.Drawing.Color.Empty, System.Drawing.Color.Empty);
+      }
+      else
+      {
+        // Without the arrow the locked cell does not look like something to open.
+        m_operation_cell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+        SetTextColor(label, s_off_fore, s_off_selection_fore);
+        SetTextColor(m_operation_cell, s_off_fore, s_off_selection_fore);
+      }
+    }
+
+    /// <summary>
+    /// Brings the start/stop row in line with the execute check. Does nothing when the row is not
+    /// in the grid or the check holds no bool.
+    /// </summary>
+    private void UpdateOperationRow_EnableState()
+    {
+      if (!HasOperationRow()) return;
+
+      object check = m_operation_cell.DataGridView.Rows[(int)Type.EXECUTE].Cells[1].Value;
+      if (!(check is bool)) return;
+
+      SetOperationRowEnable((bool)check);
     }
 
     public virtual unsafe void UpdateControlImpl(Instructions.other.FlowOperationInfo.Single* single)
@@ -79,29 +151,34 @@
       else
         selected_str = items[1];
       AddComboRow(s_operation_selection, items, selected_str, 0);
+
+      // The combo row is the last one now. Its cell is kept so that the row can follow the check,
+      // starting with the state the record has at this moment.
+      DataGridView dataGridView1 = null;
+      dataGridView1 = m_parameter_form_Axis.dataGridView1;
+      m_operation_cell = dataGridView1[1, dataGridView1.Rows.Count - 1] as DataGridViewComboBoxCell;
+      UpdateOperationRow_EnableState();
     }
 
     public override void UpdateAxisList_EnableState()
     {
       //  Separate enable for row selection.
       //
-      bool enable = true;
       if (0 < m_parameter_form_Axis.dataGridView2.SelectedCells.Count)
       {
         int n = m_parameter_form_Axis.dataGridView2.SelectedCells[0].RowIndex;
+        DataGridViewCell entry = m_parameter_form_Axis.dataGridView2.Rows[n].Cells[0];
         // Row 0 column 1 must hold the boxed bool from AddCheckRow; unchecked here gives light
         // gray text, and gray when selected.
-        if ((bool)m_parameter_form_Axis.dataGridView1.Rows[0].Cells[1].Value == enable)
-        {
-          m_parameter_form_Axis.dataGridView2.Rows[n].Cells[0].Style.ForeColor = System.Drawing.Color.Black;
-          m_parameter_form_Axis.dataGridView2.Rows[n].Cells[0].Style.SelectionForeColor = System.Drawing.Color.White;
-        }
+        if ((bool)m_parameter_form_Axis.dataGridView1.Rows[(int)Type.EXECUTE].Cells[1].Value)
+          SetTextColor(entry, System.Drawing.Color.Black, System.Drawing.Color.White);
         else
-        {
-          m_parameter_form_Axis.dataGridView2.Rows[n].Cells[0].Style.ForeColor = System.Drawing.Color.LightGray;
-          m_parameter_form_Axis.dataGridView2.Rows[n].Cells[0].Style.SelectionForeColor = System.Drawing.Color.Gray;
-        }
-      }
+          SetTextColor(entry, s_off_fore, s_off_selection_fore);
+      }
+
+      //  The start/stop row follows the check whether or not a list entry is selected.
+      //
+      UpdateOperationRow_EnableState();
     }
   
       #region Override.
